When the device dialog's model is handed a new rx control for a different device, nothing else changes. The name shown stays the old device's, and every detail the old device reported stays up: addresses, versions, clock, rate lists, the secondary interface. A reply that fills a field will overwrite it, but anything the new device never reports keeps showing the old device's value. When the rx control names another device, the model should take that name and clear the previous device's details back to their starting state. Handing over a control for the same device should keep what is shown.

The model holds one device's details as bindable properties. It identifies the device through the rx control, because SendCmd passes RxDeviceControl.DeviceName to the query call. UpdateChannel only assigns RxDeviceControl and TxDeviceControl through their setters, which raise PropertyChanged for those two properties and nothing else. The name is copied from the rx control once, in the constructor, directly into the field. After that it follows the control only if someone sets Name by hand.

Device code calls UpdateChannel on an existing model and then asks both controls to refresh their names. So replacing the controls during the model's life is a normal path, not a corner case.

The trouble starts when the new rx control belongs to a different device. From then on every query asks about the new device, but Name still shows the old one. All the old device's detail fields also stay as they were: IP, MAC, mask, gateway for both interfaces, the stream counts, model and version strings, clock names, the two visibilities, and the two rate lists with their selected indexes.

A reply overwrites only what it carries. Some fields may never be answered for the new device, for example the second interface of a device that has only one. Those keep showing the previous device's values under the new device's queries. Nothing in the model ever clears the lists or puts the indexes back to -1.

Here is an example. A model is built for a control named "DevA", and replies set SecVisibility to Visible, IpAddr2 to some address, fill Samplerates with four entries and set CurSamplerate to 2. Then UpdateChannel is called with a control named "DevB". Today Name is still "DevA", SecVisibility is still Visible, IpAddr2 still holds DevA's address, and the sample rate list still shows DevA's four entries with index 2 selected. With the fix, Name becomes "DevB", SecVisibility goes back to Hidden, IpAddr2 becomes null, Samplerates is empty and CurSamplerate is -1, each with a PropertyChanged so the dialog follows.

The test that decides whether anything happens is the rx control's DeviceName before and after the swap, compared ordinally. I use the name, not object identity, because the name is what SendCmd queries by. A fresh control object for the same device is the same device as far as replies go, and it must keep what is shown. So if UpdateChannel is called with new controls whose name is still "DevA", only the two control properties raise their events, exactly as today.

I could instead make Name a computed property that reads RxDeviceControl.DeviceName. That would lose the setter's stored value, and the setter is public, so something may set Name on purpose. The constructor also deliberately stores the name without an event. I keep the stored field. UpdateChannel now assigns Name through its setter only on a real device change, which also raises the event the dialog needs.

The reset goes through the public setters rather than the fields, because every binding must hear about it. Set already raises PropertyChanged unconditionally, so even fields that are already at their default get an event. That is harmless.

The starting values are now needed in two places: the field initializers and the reset. So I name them once: the Hidden and Collapsed visibilities and the -1 "no index" value. That way the reset cannot drift from what a new model starts with. The comment on the index fields now says they return to -1 on a device change, and the file's header comment describes the new UpdateChannel behaviour.

The two IndexedTexts lists are get-only by design, so bindings keep one list object for the model's life. I empty them with Clear rather than replacing them, which keeps that promise.

Order matters for the selected indexes. I clear the lists first and only then set CurEncrate and CurSamplerate to -1. A selector bound two-way to the index may push its own value back while its list empties, and the final -1 should win. The Encrates comment now mentions that the list is emptied on a device change.

Null handling keeps today's callers working. On construction the stored rx control is still null, so UpdateChannel does no comparison. The constructor keeps setting the name field directly with no event, as before, and the details already hold their starting values. If a caller ever passes a null rx control to UpdateChannel, there is nothing to compare against, so the controls are assigned and nothing else happens. Today that path did not throw, and it still does not. The comparison only dereferences the new control's DeviceName when both the old and the new control exist.

One thing still to check is threading. Clearing an ObservableCollection raises collection events, and bound WPF lists want those on the dispatcher thread. The lists are already refilled from the reply path, so UpdateChannel probably runs under the same arrangement, but that is worth confirming. A test should pin down several cases. A swap to a differently named rx control updates Name and resets every detail field, both lists and both indexes, with change events raised. A swap to a control with the same name leaves every detail untouched. The first call from the constructor raises nothing. A null rx control does not throw.

@@ -2,7 +2,9 @@
  * Holds the device dialog's state as bindable properties and sends its status queries. SendCmd
  * passes a query type to CControlMonDll.ControlMon_Query, using the rx control's device name.
  * Replies arrive later, and every setter raises PropertyChanged with its own name so the dialog
- * follows each value as it is set. UpdateChannel can replace the rx and tx DeviceControl objects.
+ * follows each value as it is set. UpdateChannel can replace the rx and tx DeviceControl objects;
+ * when the new rx control names a different device, Name follows it and the details of the
+ * previous device go back to their starting values, so none of them stays on show.
  * The two IndexedTexts lists are fixed instances that are refilled rather than replaced.
  */
 using System;
@@ -42,21 +44,30 @@
         private UserControl1.DeviceControl rxDeviceControl;
         private UserControl1.DeviceControl txDeviceControl;
         private string name;
-        private Visibility secVisibility = Visibility.Hidden;
+        /// <summary>
+        /// Starting visibility of the secondary interface, restored when the device changes.
+        /// </summary>
+        private const Visibility DefaultSecVisibility = Visibility.Hidden;
         /// <summary>
         /// The reboot notice starts collapsed, taking no space, while the secondary interface
         /// starts hidden.
         /// </summary>
-        private Visibility rebootVisibility = Visibility.Collapsed;
+        private const Visibility DefaultRebootVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Index meaning no encoding or sample rate is selected.
+        /// </summary>
+        private const int NoIndex = -1;
+        private Visibility secVisibility = DefaultSecVisibility;
+        private Visibility rebootVisibility = DefaultRebootVisibility;
         private bool dhcp1, dhcp2, isPreMaster;
         private string ipAddr, mac, mask, gateway, ipAddr2, mac2, mask2, gateway2;
         private string txs1, rxs1, txs2, rxs2;
         private string modelName, manufacturerMame, modelVersion, firmwareVersion, softwareVersion, danteModelName;
         private string clockPri, clockSec;
         /// <summary>
-        /// Both start at -1 until something sets them.
+        /// Both start at -1 until something sets them, and return to it when the device changes.
         /// </summary>
-        private int curEncrate = -1, curSamplerate = -1;
+        private int curEncrate = NoIndex, curSamplerate = NoIndex;
 
         public DeviceModel(UserControl1.DeviceControl rxDeviceControl, UserControl1.DeviceControl txDeviceControl)
         {
@@ -70,8 +81,55 @@
 
         public void UpdateChannel(UserControl1.DeviceControl rxDeviceControl, UserControl1.DeviceControl txDeviceControl)
         {
+            // The rx control's name is what SendCmd queries by, so a different name means every
+            // reply from now on describes another device. Only a real replacement is compared.
+            bool replacing = this.rxDeviceControl != null && rxDeviceControl != null;
+            string previousName = this.rxDeviceControl == null ? null : this.rxDeviceControl.DeviceName;
             RxDeviceControl = rxDeviceControl;
             TxDeviceControl = txDeviceControl;
+            if (replacing && !string.Equals(previousName, rxDeviceControl.DeviceName, StringComparison.Ordinal))
+            {
+                Name = rxDeviceControl.DeviceName;
+                ResetDetails();
+            }
+        }
+
+        /// <summary>
+        /// Puts every detail of the previous device back to its starting value through the
+        /// setters, so a field the new device never answers shows nothing rather than the old value.
+        /// </summary>
+        private void ResetDetails()
+        {
+            SecVisibility = DefaultSecVisibility;
+            RebootVisibility = DefaultRebootVisibility;
+            Dhcp1 = false;
+            Dhcp2 = false;
+            IsPreMaster = false;
+            IpAddr = null;
+            Mac = null;
+            Mask = null;
+            Gateway = null;
+            IpAddr2 = null;
+            Mac2 = null;
+            Mask2 = null;
+            Gateway2 = null;
+            Txs1 = null;
+            Rxs1 = null;
+            Txs2 = null;
+            Rxs2 = null;
+            ModelName = null;
+            ManufacturerMame = null;
+            ModelVersion = null;
+            FirmwareVersion = null;
+            SoftwareVersion = null;
+            DanteModelName = null;
+            ClockPri = null;
+            ClockSec = null;
+            // Lists first, so the final -1 wins over anything a bound selector writes back.
+            Encrates.Clear();
+            Samplerates.Clear();
+            CurEncrate = NoIndex;
+            CurSamplerate = NoIndex;
         }
 
         /// <summary>
@@ -87,6 +145,9 @@
 
         public UserControl1.DeviceControl RxDeviceControl { get { return rxDeviceControl; } set { Set(ref rxDeviceControl, value); } }
         public UserControl1.DeviceControl TxDeviceControl { get { return txDeviceControl; } set { Set(ref txDeviceControl, value); } }
+        /// <summary>
+        /// Follows the rx control's device name when the channel moves to another device.
+        /// </summary>
         public string Name { get { return name; } set { Set(ref name, value); } }
         public Visibility SecVisibility { get { return secVisibility; } set { Set(ref secVisibility, value); } }
         public Visibility RebootVisibility { get { return rebootVisibility; } set { Set(ref rebootVisibility, value); } }
@@ -111,7 +172,8 @@
         public string SoftwareVersion { get { return softwareVersion; } set { Set(ref softwareVersion, value); } }
         public string DanteModelName { get { return danteModelName; } set { Set(ref danteModelName, value); } }
         /// <summary>
-        /// Get-only, so bindings keep one list object for the model's whole life.
+        /// Get-only, so bindings keep one list object for the model's whole life. Both lists are
+        /// emptied, not replaced, when the channel moves to another device.
         /// </summary>
         public IndexedTexts Encrates { get; } = new IndexedTexts();
         public int CurEncrate { get { return curEncrate; } set { Set(ref curEncrate, value); } }
